When raw data is replayed from a file, the status label shows only the receive status, so the operator cannot tell which recording is running. Show the chosen file's name, without its folder, beside the status for file sources. Other devices' status text must stay unchanged.

OnReceiveStatusChanged puts whatever GetStatusText returns into statusLabel, the same way for every Registrator. For a file source that leaves out the one fact that tells two replays apart. The chosen path is at hand in the file case, but apart from its folder, which is kept in LastRawDataPath, it only goes into connectParams, a local that the handler cannot reach. With similar recordings in one folder, a wrong pick can easily go unnoticed.

I keep the name in a private field, set right where connectParams takes the path, and let the handler add it when the sender is a FileRegistrator. Writing the label once from the file case would be shorter, but the next status change would overwrite it. Asking the registrator for its file would be neater, yet I don't know that it exposes one, so I rely on the value the form already holds. I use only the file name, because a full path would probably crowd the label.

Suppose the operator picks D:\raw\run12.dat and the status text is "Receiving". Today the label reads "Receiving"; afterwards it reads "Receiving (run12.dat)". A SpectrRegistrator with the same status still gives "Receiving", since the type test fails. An empty status on a file source stays empty, as a lone name in brackets would look like a status of its own. Senders that are not a Registrator are still ignored.

The field is replaced on each new file choice, so a second replay shows the second name. A late status event from an earlier file source would carry the newer name, which I accept because the label describes the present session. ConnectRegistrator is started from several commands, and none of them needs to change. A test should pin down the file case, a device case, the empty status and two files in a row. Still to be checked: whether other code also writes this label, and how it draws an ampersand in a file name.

@@ -91,6 +91,8 @@
                         // configured device's interval.
                         SetDataReceiveInterval(GetCurrentRegistrator(), 20);
                         connectParams = openFileDialog.FileName;
+                        // Kept for OnReceiveStatusChanged, which shows it next to the status.
+                        replayedFileName = System.IO.Path.GetFileName(openFileDialog.FileName);
                         break;
                     case RegistratorType.Server:
                         Registrator.Current = new TcpClientRegistrator();
@@ -212,11 +214,21 @@
         {
         }
 
+        /// <summary>
+        /// Name, without its folder, of the raw-data file chosen last for a file connection.
+        /// </summary>
+        private string replayedFileName;
+
         private void OnReceiveStatusChanged(object sender, EventArgs e)
         {
             // Only Registrator senders update the status label; any other sender is ignored.
-            if (sender is Registrator)
-                statusLabel.Text = (string)GetStatusText(sender as Registrator);
+            if (!(sender is Registrator))
+                return;
+            string statusText = (string)GetStatusText(sender as Registrator);
+            // A file source also names the file being replayed; an empty status stays empty.
+            if (sender is FileRegistrator && !string.IsNullOrEmpty(statusText))
+                statusText = statusText + " (" + replayedFileName + ")";
+            statusLabel.Text = statusText;
         }
 
         private void SubscribeRegistratorEvents()
